When one of the holders passed to the event, for, line or conditional-line command builders contains an object of the wrong kind, the builder throws halfway through. Holders consumed before that point are gone, while the bad one and those after it keep their handles and memory. The caller has given up ownership of all of them and cannot tell which remain, so they leak. A call refused for this reason should release every holder it was given, in every overload, and still throw the same exception. Calls with valid arguments must behave as they do now.

The builders here share one contract, and the file header states it: callers hand over ownership of every argument they pass. Each argument is a small block with a GCHandle value in its first 32-bit slot. A builder reads the slot, casts the handle's target to ObjectBase or ObjectBaseCollection, stores it on the node, and releases the holder. On the success path the contract is kept. On the failure path it is not, and the present comments say so openly.

The cause is that checking and consuming are interleaved. The cast for one argument happens only after the arguments before it have been released, so an InvalidCastException lands in the middle of a half-finished transfer. The comment in the first CreateCommandEvent overload says that a bad target leaves that handle and block untouched and every later argument unprocessed. The one in the three-holder CreateCommandFor says that body and end are already freed while parameters is intact. The caller gets an exception that carries none of this, so it has no sound way to clean up.

A leaked holder costs more than its block. The handle inside is a strong one whenever it comes from a builder like these, so it keeps its target, and everything the target refers to, alive until somebody frees it. For a parser node that can be a whole subtree. An event command takes up to eight holders, so one wrong argument can strand a good deal.

Take CreateCommandEvent with seven holders where the slot of eventname contains 5000 and that handle refers to a string. Today the method asks the factory for a node, reads 5000, fails the cast to ObjectBase and throws. All seven handles and all seven blocks are still there. With the new check the factory call comes first as before, the check makes the same cast on the same target and gets the same exception type, and on the way out all seven holders are released.

The second case is a failure at the end. Call the three-holder CreateCommandFor with slots 4000, 5000 and 6000 for body, end and parameters, where 6000 refers to a string. Today 4000 and 5000 are freed, and 6000 stays alive together with its block. With the new lines the check passes body and end, fails on parameters before anything has been consumed, and releases all three. In both cases the caller sees one simple rule: the arguments are gone whatever the outcome.

The opposite rule, where a refused call leaves every holder with the caller, is also possible, and a check in front would make it just as easy. I decide against it because it contradicts the ownership statement in the header. Callers that believe that statement would go on leaking, now with every holder instead of some. Releasing everything makes the written contract true without asking anything of them.

I also consider putting a try and finally around the consuming code in each builder. That would have to track which holders are already released, because several of them go to DeleteObjectBaseRoot or DeleteObjectBaseCollectionRoot and the pointer must not be touched afterwards. Checking everything first avoids that bookkeeping. When the check fails nothing has been consumed, so the release list is always the full argument list. The price is a second handle read and cast per argument on the success path, which is small next to creating and wrapping the node.

The check has to throw what the builder throws today, so it performs the real cast instead of testing the type and raising an exception of its own. That keeps the exception type and its message, which names the types involved. It also goes through the arguments in the order in which the builders consume them. If two arguments are wrong, the first of them still decides which exception the caller sees. The call sits after the factory call, so a factory failure still comes before any complaint about arguments.

Each command family gets its own check with the longest holder list of that family, and shorter overloads pass null for what they do not take. Null is already a legal value for every holder, and both checking and releasing skip it. This means no pointer arrays are allocated per node, and the order of the arguments is written down once per family. The helpers use the flag and finally shape that the builders already use for their result holder.

Releasing needs one extra precaution. A holder whose slot is 0 has no handle, and converting a zero IntPtr to a GCHandle throws InvalidOperationException. The check lets that exception out just as the present read does, but the release step must not run into it again, because that would replace the first exception and abandon the remaining holders. So it frees the handle only when the slot is not 0, and deletes the block either way. A handle whose target is null still passes, since casting null succeeds, and the property receives null as it does now.

There are limits to what this promises. If the factory itself throws, the holders stay where they are, as they do today, because the check comes after it. The same block passed for two parameters is not supported either; one block cannot have its ownership transferred twice. Neither of these is the wrong-object case, and I leave both alone.

One thing has to be checked outside this code. A caller that catches the InvalidCastException and then releases some of its holders by hand would now release them twice. Such a caller would be working against the ownership rule and would have to guess which holders were left, so probably none exists, but it is worth a search before this goes in. The signatures of the builders do not change, so nothing else should need adjusting.

Several comments become false and have to change in the same step. The two quoted above describe the partial state that disappears. The remark in the two-holder CreateCommandFor about a wrong type throwing at the read, and the one in CreateCommandLine about the name handle staying valid, go the same way. The summaries that describe how all holders are freed in the longest event and for overloads now say that this applies once the check has passed. The header gains a sentence about failure, since that is where a reader looks for the ownership rule.

Tests should pin down the failure path for each family. For every argument position, build valid holders, put a string behind the handle in that position, and expect InvalidCastException. Weak references to the targets, tested after a forced collection with no other references left, show that every handle is really gone, both before and after the bad position. A holder with slot 0 should give InvalidOperationException with the others released. A run with all arguments valid, and another with all of them null, should still return a node holder as before.

@@ -5,7 +5,9 @@
  * handle, copies the target object into the matching property, and releases the argument's handle
  * and block. It then wraps the finished data object in a newly allocated 4-byte holder and returns
  * that holder, or null if the allocation gives no memory. Callers hand over ownership of every
- * argument they pass and receive ownership of the returned holder.
+ * argument they pass and receive ownership of the returned holder. This holds on failure too: all
+ * arguments are checked before the first one is consumed, and if one of them holds an object of
+ * the wrong kind, every holder passed in is released and the exception goes on to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,155 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Makes the same cast a builder makes when it reads a single-object holder, so a wrong target
+	/// throws the same exception. A null holder passes.
+	/// </summary>
+	private static unsafe void CheckCommandItemHolder(ObjectBaseRoot* holder)
+	{
+		if (holder != null)
+		{
+			IntPtr targetPtr = new IntPtr(*(int*)holder);
+			ObjectBase target = (ObjectBase)((GCHandle)targetPtr).Target;
+		}
+	}
+
+	/// <summary>
+	/// Collection counterpart of CheckCommandItemHolder.
+	/// </summary>
+	private static unsafe void CheckCommandListHolder(ObjectBaseCollectionRoot* holder)
+	{
+		if (holder != null)
+		{
+			IntPtr targetPtr = new IntPtr(*(int*)holder);
+			ObjectBaseCollection target = (ObjectBaseCollection)((GCHandle)targetPtr).Target;
+		}
+	}
+
+	/// <summary>
+	/// Frees the handle of an unconsumed holder of either kind and deletes its block.
+	/// </summary>
+	private static unsafe void ReleaseCommandHolder(void* holder)
+	{
+		if (holder != null)
+		{
+			int slot = *(int*)holder;
+			// A slot of 0 carries no handle, and converting it to a GCHandle would throw.
+			if (slot != 0)
+			{
+				GCHandle handle = (GCHandle)new IntPtr(slot);
+				handle.Free();
+				*(int*)holder = 0;
+			}
+			Module1.delete(holder);
+		}
+	}
+
+	/// <summary>
+	/// Checks the holders of a CommandEvent in the order they are consumed. If one is refused, all
+	/// of them are released before the exception leaves.
+	/// </summary>
+	private static unsafe void CheckCommandEventArguments(ObjectBaseRoot* eventname, ObjectBaseRoot* openparametersparenthesis, ObjectBaseRoot* closeparametersparenthesis, ObjectBaseRoot* key, ObjectBaseCollectionRoot* body, ObjectBaseRoot* end, ObjectBaseCollectionRoot* parameters, ObjectBaseRoot* name)
+	{
+		bool flag = false;
+		try
+		{
+			Module1.CheckCommandItemHolder(eventname);
+			Module1.CheckCommandItemHolder(openparametersparenthesis);
+			Module1.CheckCommandItemHolder(closeparametersparenthesis);
+			Module1.CheckCommandItemHolder(key);
+			Module1.CheckCommandListHolder(body);
+			Module1.CheckCommandItemHolder(end);
+			Module1.CheckCommandListHolder(parameters);
+			Module1.CheckCommandItemHolder(name);
+			flag = true;
+		}
+		finally
+		{
+			if (!flag)
+			{
+				Module1.ReleaseCommandHolder((void*)eventname);
+				Module1.ReleaseCommandHolder((void*)openparametersparenthesis);
+				Module1.ReleaseCommandHolder((void*)closeparametersparenthesis);
+				Module1.ReleaseCommandHolder((void*)key);
+				Module1.ReleaseCommandHolder((void*)body);
+				Module1.ReleaseCommandHolder((void*)end);
+				Module1.ReleaseCommandHolder((void*)parameters);
+				Module1.ReleaseCommandHolder((void*)name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// CommandFor counterpart of CheckCommandEventArguments.
+	/// </summary>
+	private static unsafe void CheckCommandForArguments(ObjectBaseCollectionRoot* body, ObjectBaseRoot* end, ObjectBaseCollectionRoot* parameters, ObjectBaseRoot* name)
+	{
+		bool flag = false;
+		try
+		{
+			Module1.CheckCommandListHolder(body);
+			Module1.CheckCommandItemHolder(end);
+			Module1.CheckCommandListHolder(parameters);
+			Module1.CheckCommandItemHolder(name);
+			flag = true;
+		}
+		finally
+		{
+			if (!flag)
+			{
+				Module1.ReleaseCommandHolder((void*)body);
+				Module1.ReleaseCommandHolder((void*)end);
+				Module1.ReleaseCommandHolder((void*)parameters);
+				Module1.ReleaseCommandHolder((void*)name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// CommandLine counterpart of CheckCommandEventArguments.
+	/// </summary>
+	private static unsafe void CheckCommandLineArguments(ObjectBaseCollectionRoot* parameters, ObjectBaseRoot* name)
+	{
+		bool flag = false;
+		try
+		{
+			Module1.CheckCommandListHolder(parameters);
+			Module1.CheckCommandItemHolder(name);
+			flag = true;
+		}
+		finally
+		{
+			if (!flag)
+			{
+				Module1.ReleaseCommandHolder((void*)parameters);
+				Module1.ReleaseCommandHolder((void*)name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// CommandLineConditional counterpart of CheckCommandEventArguments.
+	/// </summary>
+	private static unsafe void CheckCommandLineConditionalArguments(ObjectBaseCollectionRoot* conditions, ObjectBaseCollectionRoot* parameters)
+	{
+		bool flag = false;
+		try
+		{
+			Module1.CheckCommandListHolder(conditions);
+			Module1.CheckCommandListHolder(parameters);
+			flag = true;
+		}
+		finally
+		{
+			if (!flag)
+			{
+				Module1.ReleaseCommandHolder((void*)conditions);
+				Module1.ReleaseCommandHolder((void*)parameters);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Builds a CommandEvent from up to seven holders. For five of them the handle is freed and the
 	/// block deleted inline. The end and parameters holders are passed to the Delete helpers with
 	/// 1u instead. The result holder is built by ConstructObjectBaseRoot, not by the inline
@@ -25,14 +176,14 @@
 		// The factory supplies the empty node. Each property whose argument is null keeps whatever
 		// value the factory gave it.
 		CommandEvent commandEventData = FactoryManager.Factory.GetCommandEventFactory().CreateCommandEventData();
+		Module1.CheckCommandEventArguments(eventname, openparametersparenthesis, closeparametersparenthesis, key, body, end, parameters, null);
 		if (eventname != null)
 		{
 			// The handle is stored as a 32-bit int in the block's first slot. For example, a
 			// stored value of 5000 is read back as new IntPtr(5000) and converted to a GCHandle.
 			IntPtr targetPtr = new IntPtr(*(int*)eventname);
-			// The cast happens before Free. If the target is not an ObjectBase, the
-			// InvalidCastException leaves this handle and block untouched, and every later
-			// argument is left unprocessed.
+			// The cast happens before Free. A target that is not an ObjectBase has already been
+			// refused by the check above, which releases every argument.
 			commandEventData.EventName = (ObjectBase)((global::System.Runtime.InteropServices.GCHandle)targetPtr).Target;
 			IntPtr freePtr = new IntPtr(*(int*)eventname);
 			GCHandle handle = (GCHandle)freePtr;
@@ -144,6 +295,7 @@
 	internal static unsafe ObjectBaseRoot* CreateCommandEvent(CCreateObjects* owner, ObjectBaseRoot* eventname, ObjectBaseRoot* openparametersparenthesis, ObjectBaseRoot* closeparametersparenthesis, ObjectBaseRoot* key, ObjectBaseCollectionRoot* body, ObjectBaseRoot* end, ObjectBaseCollectionRoot* parameters, ObjectBaseRoot* name)
 	{
 		CommandEvent commandEventData = FactoryManager.Factory.GetCommandEventFactory().CreateCommandEventData();
+		Module1.CheckCommandEventArguments(eventname, openparametersparenthesis, closeparametersparenthesis, key, body, end, parameters, name);
 		if (eventname != null)
 		{
 			IntPtr targetPtr = new IntPtr(*(int*)eventname);
@@ -233,11 +385,12 @@
 
 	/// <summary>
 	/// Extends the Name overload with source position data. No holder is freed inline here; every
-	/// non-null argument is read and then passed to a Delete helper with 1u.
+	/// non-null argument is read and then passed to a Delete helper with 1u once the check has passed.
 	/// </summary>
 	internal static unsafe ObjectBaseRoot* CreateCommandEvent(CCreateObjects* owner, ObjectBaseRoot* eventname, ObjectBaseRoot* openparametersparenthesis, ObjectBaseRoot* closeparametersparenthesis, ObjectBaseRoot* key, ObjectBaseCollectionRoot* body, ObjectBaseRoot* end, ObjectBaseCollectionRoot* parameters, ObjectBaseRoot* name, int row, int charposition, int token)
 	{
 		CommandEvent commandEventData = FactoryManager.Factory.GetCommandEventFactory().CreateCommandEventData();
+		Module1.CheckCommandEventArguments(eventname, openparametersparenthesis, closeparametersparenthesis, key, body, end, parameters, name);
 		if (eventname != null)
 		{
 			// The getter and Delete helper pair replaces the inline handle read used for eventname
@@ -323,11 +476,12 @@
 	internal static unsafe ObjectBaseRoot* CreateCommandFor(CCreateObjects* owner, ObjectBaseCollectionRoot* body, ObjectBaseRoot* end)
 	{
 		CommandFor commandForData = FactoryManager.Factory.GetCommandForFactory().CreateCommandForData();
+		Module1.CheckCommandForArguments(body, end, null, null);
 		if (body != null)
 		{
 			IntPtr targetPtr = new IntPtr(*(int*)body);
-			// The target is read before the handle is freed. A wrong target type throws here,
-			// while the handle is still valid.
+			// The target is read before the handle is freed. A wrong target type has already been
+			// refused by the check above.
 			commandForData.Body = (ObjectBaseCollection)((global::System.Runtime.InteropServices.GCHandle)targetPtr).Target;
 			IntPtr freePtr = new IntPtr(*(int*)body);
 			GCHandle handle = (GCHandle)freePtr;
@@ -386,6 +540,7 @@
 	internal static unsafe ObjectBaseRoot* CreateCommandFor(CCreateObjects* owner, ObjectBaseCollectionRoot* body, ObjectBaseRoot* end, ObjectBaseCollectionRoot* parameters)
 	{
 		CommandFor commandForData = FactoryManager.Factory.GetCommandForFactory().CreateCommandForData();
+		Module1.CheckCommandForArguments(body, end, parameters, null);
 		if (body != null)
 		{
 			IntPtr targetPtr = new IntPtr(*(int*)body);
@@ -410,7 +565,7 @@
 		{
 			IntPtr targetPtr = new IntPtr(*(int*)parameters);
 			// Parameters is a collection holder, so the target is cast to ObjectBaseCollection. A
-			// failed cast leaves the body and end holders already freed and this one intact.
+			// wrong target has already been refused, before body and end were consumed.
 			commandForData.Parameters = (ObjectBaseCollection)((global::System.Runtime.InteropServices.GCHandle)targetPtr).Target;
 			IntPtr freePtr = new IntPtr(*(int*)parameters);
 			GCHandle handle = (GCHandle)freePtr;
@@ -452,6 +607,7 @@
 	internal static unsafe ObjectBaseRoot* CreateCommandFor(CCreateObjects* owner, ObjectBaseCollectionRoot* body, ObjectBaseRoot* end, ObjectBaseCollectionRoot* parameters, ObjectBaseRoot* name)
 	{
 		CommandFor commandForData = FactoryManager.Factory.GetCommandForFactory().CreateCommandForData();
+		Module1.CheckCommandForArguments(body, end, parameters, name);
 		if (body != null)
 		{
 			IntPtr targetPtr = new IntPtr(*(int*)body);
@@ -522,11 +678,12 @@
 	}
 	/// <summary>
 	/// Full CommandFor builder: the four holders plus row, character position and token. All holder
-	/// handles are freed inline.
+	/// handles are freed inline once the check has passed.
 	/// </summary>
 	internal static unsafe ObjectBaseRoot* CreateCommandFor(CCreateObjects* owner, ObjectBaseCollectionRoot* body, ObjectBaseRoot* end, ObjectBaseCollectionRoot* parameters, ObjectBaseRoot* name, int row, int charposition, int token)
 	{
 		CommandFor commandForData = FactoryManager.Factory.GetCommandForFactory().CreateCommandForData();
+		Module1.CheckCommandForArguments(body, end, parameters, name);
 		if (body != null)
 		{
 			IntPtr targetPtr = new IntPtr(*(int*)body);
@@ -609,6 +766,7 @@
 	internal static unsafe ObjectBaseRoot* CreateCommandLine(CCreateObjects* owner, ObjectBaseCollectionRoot* parameters)
 	{
 		CommandLine commandLineData = FactoryManager.Factory.GetCommandLineFactory().CreateCommandLineData();
+		Module1.CheckCommandLineArguments(parameters, null);
 		if (parameters != null)
 		{
 			IntPtr targetPtr = new IntPtr(*(int*)parameters);
@@ -656,6 +814,7 @@
 	internal static unsafe ObjectBaseRoot* CreateCommandLine(CCreateObjects* owner, ObjectBaseCollectionRoot* parameters, ObjectBaseRoot* name)
 	{
 		CommandLine commandLineData = FactoryManager.Factory.GetCommandLineFactory().CreateCommandLineData();
+		Module1.CheckCommandLineArguments(parameters, name);
 		if (parameters != null)
 		{
 			IntPtr targetPtr = new IntPtr(*(int*)parameters);
@@ -669,8 +828,8 @@
 		if (name != null)
 		{
 			IntPtr targetPtr = new IntPtr(*(int*)name);
-			// The cast to ObjectBase runs before Free, so a mismatched target leaves the name
-			// handle valid.
+			// The cast to ObjectBase runs before Free. A mismatched target has already been
+			// refused, before parameters was consumed.
 			commandLineData.Name = (ObjectBase)((global::System.Runtime.InteropServices.GCHandle)targetPtr).Target;
 			IntPtr freePtr = new IntPtr(*(int*)name);
 			GCHandle handle = (GCHandle)freePtr;
@@ -712,6 +871,7 @@
 	internal static unsafe ObjectBaseRoot* CreateCommandLine(CCreateObjects* owner, ObjectBaseCollectionRoot* parameters, ObjectBaseRoot* name, int row, int charposition, int token)
 	{
 		CommandLine commandLineData = FactoryManager.Factory.GetCommandLineFactory().CreateCommandLineData();
+		Module1.CheckCommandLineArguments(parameters, name);
 		if (parameters != null)
 		{
 			IntPtr targetPtr = new IntPtr(*(int*)parameters);
@@ -772,6 +932,7 @@
 	internal static unsafe ObjectBaseRoot* CreateCommandLineConditional(CCreateObjects* owner, ObjectBaseCollectionRoot* conditions)
 	{
 		CommandLineConditional commandLineConditionalData = FactoryManager.Factory.GetCommandLineConditionalFactory().CreateCommandLineConditionalData();
+		Module1.CheckCommandLineConditionalArguments(conditions, null);
 		if (conditions != null)
 		{
 			IntPtr targetPtr = new IntPtr(*(int*)conditions);
@@ -818,6 +979,7 @@
 	internal static unsafe ObjectBaseRoot* CreateCommandLineConditional(CCreateObjects* owner, ObjectBaseCollectionRoot* conditions, ObjectBaseCollectionRoot* parameters)
 	{
 		CommandLineConditional commandLineConditionalData = FactoryManager.Factory.GetCommandLineConditionalFactory().CreateCommandLineConditionalData();
+		Module1.CheckCommandLineConditionalArguments(conditions, parameters);
 		if (conditions != null)
 		{
 			IntPtr targetPtr = new IntPtr(*(int*)conditions);
